The event tests check the autosave only for whole-number fields: coins, trust, life and turn. The devil's deal in レジェンドイベント24 sets a flag that doubles card effects. Nothing checks that this flag reaches the save, so resuming a run could silently lose the bought effect. Add a test that covers it.

The save readers in the test class are セーブした数 and セーブした子. セーブした数 parses the autosave and takes an entry under ゲームマネジャー/value with GetValue<int>. セーブした子 reads a children array. Both cover the counts and slot contents that most events change. Some events change a flag instead. The devil of レジェンドイベント24 breaks every held item and sets ゲームマネジャー._カード効果2回発動. Its test asserts the flag in memory and checks that the saved item slot is empty. It never reads the flag from the save. If the save left the flag out, or wrote it as false, a resumed run would lose the deal and no test would catch it.

I am adding a bool counterpart to セーブした数 that reads the same path but uses GetValue<bool>. One option is to loosen セーブした数 to return a JsonNode, but every existing caller compares an int. A separate reader keeps those calls as they are. GetValue<bool> throws if the entry is stored as a number or a string, so a format mismatch fails loudly. The saved manager fields are probably written by the same serializer, which emits JSON booleans, but that still has to be confirmed against the save writer.

The new test must not pass on a default value. It first skips an ordinary chest, コモンイベント15, which closes and autosaves, and asserts the flag is saved as false. Then it gives the same seven items the existing devil test uses, since the theory shows レジェンドイベント24 needs at least six. It opens the event, accepts the devil's offer and asserts the reloaded save now holds true.

Today the deal's save is checked only through the empty アイテムスロット children. After this change, the first autosave reads _カード効果2回発動 = false and the one after the deal reads true. The test ends by checking Engine.Errors, as the other tests do.

@@ -68,6 +68,9 @@
 
     // 閉じたときのオートセーブに書かれたもの: ゲームマネジャーの数と、物の子の名前
     static int セーブした数(string 欄) => JsonNode.Parse(File.ReadAllText(セーブファイル))["ゲームマネジャー"]["value"][欄].GetValue<int>();
+
+    // 同じ場所の旗（bool の欄）。数で書かれていれば GetValue が投げる
+    static bool セーブした旗(string 欄) => JsonNode.Parse(File.ReadAllText(セーブファイル))["ゲームマネジャー"]["value"][欄].GetValue<bool>();
 
     /// <summary>
     /// Takes the names from the children array stored under キー, such as アイテムスロット or スキルスロット.
@@ -681,6 +684,22 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void 悪魔の24のカード効果2回はオートセーブに残る()
+    {
+        最初のターン();
+        // An ordinary skipped chest saves first, so the flag is seen as false before the deal and
+        // the later true is not a default.
+        開く("コモンイベント15");
+        Run("call 宝箱を発見した _スキップする", "wait 1");
+        Assert.False(セーブした旗("_カード効果2回発動"));
+        foreach (string 品 in new[] { "コモン-ダンベル", "コモン-ミサンガ", "コモン-小木槌", "コモン-藁人形", "コモン-頭蓋石", "コモン-毒汁", "レア-ブリンブリン" }) 持たせる(品);
+        開く("レジェンドイベント24");
+        Run("call 天使と悪魔が現れた _悪魔の提案を受ける", "wait 1");
+        Assert.True(セーブした旗("_カード効果2回発動"));
+        Assert.Empty(Engine.Errors);
+    }
+
     // ---- 凄腕の医者が現れた ----
 
     [Fact]
